The sale order detail class spells out the same outcome in several branches. The check that compares the line quantity with the warehouse quantity raises one identical error from two places, and the column total repeats its addition three times around a single subtraction. Simplify both so each rule reads once and is harder to break by accident. Totals, errors and their order must stay exactly as they are.

Both spots have the same weakness: the branching is wider than the rule it expresses. In the quantity check, one branch fires when QUANTITY is non-zero and QUANTITY_WH is zero, the other when it is the reverse, and both throw the same GARRERIAException with MSG_INVALID_QUANTITY_WH, the same field and the same row index. In SumColumn, a valid row is added when its operation is of type IssueReceive.ISSUE, when its operation id is not found in DM_ITEM_OP, and when it has no operation id at all. Only a found operation of another type is subtracted. Someone changing how a line is added has to touch three statements and can easily miss one.

For the quantities, the rule is that both are zero or neither is, so I compare the two zero tests with each other and throw once when they differ. With QUANTITY 5 and QUANTITY_WH 0, the first branch throws today; the new condition compares false with true and throws the same exception. With 0 and 3 the second branch throws today, and the new comparison is true against false, so it throws as well. With 5 and 3, or 0 and 0, neither form throws. The present code always ends up casting both values, QUANTITY first, and the single comparison does that too, so a DBNull in either column fails in the same way as before.

For the total, I separate finding the operation from deciding the sign. The operation row starts as null and is looked up only when ITEM_OP_ID is not empty, so rows without an id still cause no lookup. After that one condition picks the subtraction, and everything else falls to a single addition. Take three valid rows: 100 with no operation, 30 with an ISSUE operation and 20 with a found operation of another type. Both forms give 100, then 130, then 110. If the id on the last row were missing from DM_ITEM_OP, both would add it and give 150.

I considered moving the sign decision into a helper method, but nothing in this loop needs it twice, and a local variable keeps the rule next to the sum. I also considered negating the value and always adding, but keeping the explicit subtraction and addition is closer to what is there and leaves the arithmetic untouched. The lookup still happens before the field is cast, so if both would fail, the same failure comes first.

The order form fills its VAT and total amounts from SumColumn, so a flipped sign would show up directly on screen. Tests should therefore pin the four operation cases: no id, unknown id, ISSUE and another type, including a mix such as the 110 example. For the quantity rule, the four zero and non-zero combinations are enough, with the message key and field checked on the two that fail. Nothing else has to change, since the signature and the exception arguments stay the same.

@@ -269,11 +269,8 @@
                         throw new GARRERIAException(null, "MSG_INVALID_UNIT_ID_WH", TableName, "UNIT_ID_WH", rowIdx);
                     }
                     // Kiểm tra QUANTITY_WH
-                    if ((decimal)dr["QUANTITY"] != 0 && (decimal)dr["QUANTITY_WH"] == 0)
-                    {
-                        throw new GARRERIAException(null, "MSG_INVALID_QUANTITY_WH", TableName, "QUANTITY_WH", rowIdx);
-                    }
-                    else if ((decimal)dr["QUANTITY"] == 0 && (decimal)dr["QUANTITY_WH"] != 0)
+                    // Both quantities must be zero, or both must be non-zero.
+                    if (((decimal)dr["QUANTITY"] == 0) != ((decimal)dr["QUANTITY_WH"] == 0))
                     {
                         throw new GARRERIAException(null, "MSG_INVALID_QUANTITY_WH", TableName, "QUANTITY_WH", rowIdx);
                     }
@@ -323,26 +320,17 @@
             {
                 if (IsValidRow(dr))
                 {
+                    DataRow dr_ITEM_OP = null;
                     if (dr["ITEM_OP_ID"].ToString() != string.Empty)
                     {
                         // DM_ITEM_OP must be keyed on the operation id for Rows.Find to work.
-                        DataRow dr_ITEM_OP = mPos_Sale_OrderManager.GetDm("DM_ITEM_OP").Rows.Find(dr["ITEM_OP_ID"]);
-                        if (dr_ITEM_OP != null)
-                        {
-                            if (dr_ITEM_OP["OP_TYPE"].ToString() == IssueReceive.ISSUE)
-                            {
-                                result += (decimal)dr[field];// cộng
-                                
-                            }
-                            else
-                            {
-                                result -= (decimal)dr[field];// trừ
-                            }
-                        }
-                        else
-                        {
-                            result += (decimal)dr[field];// cộng
-                        }
+                        dr_ITEM_OP = mPos_Sale_OrderManager.GetDm("DM_ITEM_OP").Rows.Find(dr["ITEM_OP_ID"]);
+                    }
+
+                    // Only a known operation of a type other than ISSUE is subtracted.
+                    if (dr_ITEM_OP != null && dr_ITEM_OP["OP_TYPE"].ToString() != IssueReceive.ISSUE)
+                    {
+                        result -= (decimal)dr[field];// trừ
                     }
                     else
                     {
